The Encrypt and Decrypt buttons of the plain-text window each repeat the same preparation and hand-off: storing the box's text and clearing the shared result, then hooking the close handler and showing the dialog. This shared part should live in one place, so the two paths cannot drift apart and nothing changes for users.

Both click handlers follow the same pattern. First they copy txtText.Text into globalVar.StrTextToEncryptDecrypt and reset globalVar.StrEncryptDecryptResult to "". Then they construct their dialog and set its mode-specific fields. Last, they attach encryptDecrypt_FormClosed to the dialog's FormClosed event and call Show. Only the middle part differs. frmEncrypt gets its text-output checkbox locked on. frmDecrypt gets its output file and browse button disabled. The first and last parts are copied word for word. The close handler relies on the result being cleared before every run, because it treats an empty result as a cancelled run. If that reset were forgotten in one handler, stale output would quietly overwrite the text box.

I want two small private helpers. One prepares the shared state from the text box. The other wires the close handler and shows a given Form. I am not merging everything into one method with a flag for encrypt or decrypt. The dialog-specific setup touches different members on two unrelated types, so a flag would only move the branching around. Keeping each handler's own setup inline makes each handler short, and the shared steps can be read in one spot. The preparation has to run before the dialog is constructed, as it does today. Either dialog probably reads the input text while it loads, so the order of the calls stays exactly as it is now.

The show helper takes a Form. frmEncrypt and frmDecrypt both expose FormClosed with the FormClosedEventHandler type and Show, so they are probably Form subclasses. That still has to hold when it compiles. Nothing public changes. txtText, btnEncrypt and btnDecrypt keep their names, and PerformClick goes through the same handlers.

Behaviour should be identical. With "meet at noon" in the box, clicking Encrypt sets the input global to "meet at noon" and the result to "" before the encrypt dialog opens. It does that both now and afterwards. When the dialog closes with a non-empty result, that result replaces the text, and a cancelled run still leaves "meet at noon" in place. The round-trip test that encrypts to a "-----BEGIN PGP MESSAGE-----" block and decrypts back should keep passing unchanged.

@@ -20,31 +20,39 @@
             InitializeComponent();
         }
 
-        private void btnEncrypt_Click(object sender, EventArgs e)
+        private void PrepareTextRun()
         {
             globalVar.StrTextToEncryptDecrypt = txtText.Text;
             globalVar.StrEncryptDecryptResult = "";
+        }
+
+        private void ShowTextRun(Form frmRun)
+        {
+            frmRun.FormClosed += new FormClosedEventHandler(encryptDecrypt_FormClosed);
+            frmRun.Show();
+        }
+
+        private void btnEncrypt_Click(object sender, EventArgs e)
+        {
+            PrepareTextRun();
             frmEncrypt frmEncrypt = new frmEncrypt();
             frmEncrypt.blnEncryptFile = false;
             frmEncrypt.chkTextOutput.Checked = true;
             frmEncrypt.chkTextOutput.Enabled = false;
             frmEncrypt.blnCloseOnFin = false;
-            frmEncrypt.FormClosed += new FormClosedEventHandler(encryptDecrypt_FormClosed);
-            frmEncrypt.Show();
+            ShowTextRun(frmEncrypt);
         }
 
         private void btnDecrypt_Click(object sender, EventArgs e)
         {
-            globalVar.StrTextToEncryptDecrypt = txtText.Text;
-            globalVar.StrEncryptDecryptResult = "";
+            PrepareTextRun();
             frmDecrypt frmDecrypt = new frmDecrypt();
             frmDecrypt.blnDecryptFile = false;
             frmDecrypt.blnCloseOnFin = false;
             frmDecrypt.txtOutputFile.Text = "NA";
             frmDecrypt.txtOutputFile.Enabled = false;
             frmDecrypt.btnBrowse.Enabled = false;
-            frmDecrypt.FormClosed += new FormClosedEventHandler(encryptDecrypt_FormClosed);
-            frmDecrypt.Show();
+            ShowTextRun(frmDecrypt);
         }
 
         private void encryptDecrypt_FormClosed(object sender, FormClosedEventArgs e)
